Posting a reply in the transaction comment thread takes the mouse: the only way to send from the control is to click the Send button, even though the user has just been typing in the reply box. Let Ctrl+Enter in the reply box send the reply whenever replying is allowed, under the same conditions as the button and counted in the usage statistics the same way. The key press must never leave a line break in the reply. Where replying is switched off, and for plain Enter or other combinations, typing should behave as it does today.

The click handler for the Send button is the only place in the control's own user interface that starts a reply. It calls SendComment and then increments NEW_TRANSACTION_COMMENT. The constructor does nothing beyond InitializeComponent, and the input handler next to the text box deals only with text changes. So someone who has typed an answer has to leave the keyboard, or tab over to the button, for what is a very frequent small action in a comment thread.

Ctrl+Enter is the natural key for this. Plain Enter is a poor choice, because a comment may well run over several lines and the reply box probably accepts line breaks already. I compare KeyData with exactly Keys.Control | Keys.Enter, so Shift+Ctrl+Enter, Alt combinations and plain Enter all fall through untouched. A hosting form's default button should not get in the way either, since Windows Forms only treats Enter as the accept key when neither Control nor Alt is held.

The two ways of sending have to mean the same thing. If the key handler called SendComment directly, replies sent from the keyboard would be missing from the statistic that the click handler maintains. Putting the increment inside SendComment would fix that, but SendComment is public, and any other code calling it would then start being counted. I therefore move the pair of calls into a private SendReply that both handlers use, which leaves SendComment and the button's behaviour as they are.

For the condition, I read sendReplyButton.Enabled instead of testing the text again. The text-changed handler states that Send is enabled for any non-empty text, whitespace included, and a second copy of that rule could drift from the first. A reply of three spaces is therefore accepted from the keyboard just as it is from the button. In Windows Forms a child also reports itself as disabled while its parent is disabled, so the same check refuses a second send if the whole control is disabled while a request is pending.

Reply mode needs its own check. The edit dialog reads NewComment back from this control, so there are uses in which the text is collected by the host and not posted from here. With allowReply false the handler returns before touching the event, and the key does whatever it did before. Checking the button's Visible property would be weaker, because it also depends on whether the parents are visible.

Suppressing the key matters as much as sending. SendComment only starts the request, so without suppression the box could still process the key afterwards and gain a line break, which would remain in the text if the send failed. I set SuppressKeyPress before sending, and in reply mode I set it even when nothing can be sent. Otherwise Ctrl+Enter in an empty box could insert a line break, which counts as non-empty text and would enable Send for a blank comment.

Take a control initialised with reply mode on and the text "Done" in the box. Today Ctrl+Enter reaches no handler of ours, so nothing is posted and the box handles the key itself. Afterwards the combination matches, the button is enabled, SendReply posts "Done" and the statistic goes up by one. With the same text and reply mode off, the handler returns at its first check, nothing is posted and the text stays with the host.

I attach the handler in the constructor, right after InitializeComponent, since the box exists from then on. Overriding ProcessCmdKey would also work, but it would fire when focus is in the comments display, where sending is surprising. The file's opening comment should mention the shortcut as well. A test should pin four cases: one send and one count for non-empty text, none for an empty box, an unchanged key event when reply mode is off, and no reaction to plain Enter or Shift+Ctrl+Enter.

@@ -5,7 +5,8 @@
  * disabled. Each completion handler moves itself to the UI thread, re-enables the control and
  * unsubscribes itself. SendComment posts a transaction with a note; when that succeeds, the reply
  * box is cleared and GetComments reloads the thread, so a new comment appears only after this
- * round trip.
+ * round trip. In reply mode the user can send with the Send button or with Ctrl+Enter in the
+ * reply box; both go through SendReply, so both are counted in the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         public TransactionCommentControl()
         {
             InitializeComponent();
+            // Attached to the reply box only, so the shortcut does nothing while the focus is in
+            // the comments box.
+            replyTextBox.KeyDown += new KeyEventHandler(replyTextBox_KeyDown);
         }
 
         public String NewComment
@@ -261,6 +265,15 @@
 
         private void sendReplyButton_Click(object sender, EventArgs e)
         {
+            SendReply();
+        }
+
+        /// <summary>
+        /// Sends the reply on behalf of the user and counts it. Shared by the Send button and the
+        /// keyboard shortcut; SendComment itself does not count.
+        /// </summary>
+        private void SendReply()
+        {
             SendComment();
             Statistics.Increment(Statistics.STATISTICS_FIELDS.NEW_TRANSACTION_COMMENT);
         }
@@ -285,6 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the reply under the same conditions as the Send button. Outside reply
+        /// mode the key is left to the text box.
+        /// </summary>
+        private void replyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Ctrl+Enter and plain Enter do not match.
+            if (!allowReply || e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // Suppressed even when nothing can be sent, so the shortcut never adds a line break
+            // to the reply.
+            e.SuppressKeyPress = true;
+
+            // The button is disabled for an empty reply, and also reports disabled while the whole
+            // control is disabled by a pending request.
+            if (sendReplyButton.Enabled)
+            {
+                SendReply();
+            }
+        }
+
         private void replyTextBox_TextChanged(object sender, EventArgs e)
         {
             // Send is enabled for any non-empty text, whitespace included.
